When the signature check on a file fails, the caller only gets false. A missing file, an unsigned one, one signed under another subject and one whose signer certificate has merely run out all look the same, and the only trace of the difference is in the log. Callers need to be able to ask why a file was turned down, so that they can give the user a useful message or choose the next step. A certificate that is only out of date should be told apart from one that fails for other reasons. The existing yes-or-no check must keep giving the answers it gives today.

VerifyFileSignature answers a single question with a bool, but it reaches false by several different routes. The file may not exist, the signer's Subject may differ from signItemExpectedValue, the certificate may not validate, or something may throw on the way and land in the catch block. Each route means something different to whoever has to act on it, and each of them ends as the same false.

The knowledge is there at the moment of failure. The missing-file branch logs that the signature can't be verified, the subject branch logs both subjects, and the catch block logs that the file isn't signed. So the cause is not missing detection but a return type that drops what was found. A caller who wants to say "reinstall, a file is gone" rather than "this file comes from someone else" would have to read the log back, which is no way to build on it.

I want a small enum, FileSignatureStatus, and a method GetFileSignatureStatus that returns it. The present body fits that method almost as it stands, because every exit except the certificate check already corresponds to one outcome. VerifyFileSignature then becomes a comparison of that result with Valid. With a single body behind both methods, the bool and the status cannot drift apart.

The alternative that the code suggests is an out parameter with a message string, since the log lines already hold usable text. I prefer the enum: callers would otherwise end up matching on English wording, and the texts could no longer be reworded freely. Throwing distinct exceptions is worse still, because existing callers negate the bool directly and would suddenly have to catch something.

The certificate step needs more thought. At present the file check returns VerifyCertificate(signer, false) directly, so an expired certificate and one from an unknown root are indistinguishable. The loop over the chain's status entries already visits every problem in order to log its StatusInformation, and each entry also carries a Status flag. Collecting those flags there costs one line and saves building the chain a second time just to ask what went wrong.

To get the flags out, I put the chain work in a private overload of VerifyCertificate with an out parameter of type X509ChainStatusFlags. The public two-argument method stays and forwards to it, so callers such as the data platform client, which pass a certificate and true, compile and behave as before. The overload stays private because only the file check needs the flags now, and a wider public surface can wait for a real need. The out parameter starts as NoError, which also covers the early return for a null certificate.

The rule for "out of date" has to be strict. I report CertificateOutOfDate only when the collected flags equal NotTimeValid exactly, not when they merely contain it. If a certificate has expired and its root is also unknown, the flags are NotTimeValid and UntrustedRoot together, 1 and 32, making 33. Calling that one out of date would suggest that age is the whole problem. It comes back as CertificateNotTrusted, as does any other failed chain. NotTimeValid also covers a certificate that is not valid yet, which is why the name speaks of being out of date rather than expired.

Take a path where nothing exists. Today VerifyFileSignature gives false after the warning. With the new method the same path gives FileMissing, and VerifyFileSignature still gives false because FileMissing is not Valid. Take next a file signed under the expected subject whose certificate ended last year, with no other chain problem. Today the answer is false again; afterwards the status is CertificateOutOfDate, while the bool remains false. A file with the expected subject and a chain that builds gives true today, and gives Valid and true afterwards.

The order of the checks decides which reason wins when several apply, and I keep it. The subject is compared before the certificate is looked at, so a file from another signer with an expired certificate is OtherSigner. That is the more useful answer for a caller that knows whom it expects. It also matters to a loader that tests one interop library against more than one subject: OtherSigner is the one outcome where trying the next subject makes sense.

The catch block is the one place where I can't be more exact. It catches Exception, and the platform probably raises the same cryptographic exception for an unsigned file as for one that can't be read, so splitting it would promise a precision that I can't back up. It maps to NotSigned, in line with the message already logged there, and the comment on that value says plainly that a check stopped by an exception ends up there too.

I also pay attention to the order of the enum members. FileMissing comes first and Valid last, so a field or variable of this type that nobody has set does not read as a good signature. The log texts are left as they are, and nothing is logged twice, because VerifyFileSignature only wraps the other method.

A test should pin a nonexistent path to FileMissing and a plain text file to NotSigned, then take one signed file and ask for it with its own subject and with a different one, expecting OtherSigner for the latter. An expired certificate under a trusted root should give CertificateOutOfDate, and an expired one under an unknown root CertificateNotTrusted. In every case VerifyFileSignature should be true exactly when the status is Valid. The certificate cases need prepared files and a prepared trust store, so they probably belong with the slower tests.

@@ -11,6 +11,42 @@
 
 namespace IXVEVO.Smarttce.TransferInterface.Utils
 {
+    /// <summary>
+    /// Outcome of a file signature check. Valid is the only good one and is never the default value.
+    /// </summary>
+    public enum FileSignatureStatus
+    {
+        /// <summary>
+        /// The file doesn't exist.
+        /// </summary>
+        FileMissing,
+
+        /// <summary>
+        /// No signer could be read from the file, or the check was stopped by an exception.
+        /// </summary>
+        NotSigned,
+
+        /// <summary>
+        /// The signer subject isn't the expected one; the certificate wasn't looked at any further.
+        /// </summary>
+        OtherSigner,
+
+        /// <summary>
+        /// The signer is the expected one, and the validity period is all that its chain fails on.
+        /// </summary>
+        CertificateOutOfDate,
+
+        /// <summary>
+        /// The signer is the expected one, but its certificate doesn't validate for other reasons.
+        /// </summary>
+        CertificateNotTrusted,
+
+        /// <summary>
+        /// The signer is the expected one and its certificate validates.
+        /// </summary>
+        Valid
+    }
+
     /// <summary>
     /// Authenticode and TLS certificate checks shared by the clients and the libraries above them.
     /// </summary>
@@ -26,25 +62,41 @@
         /// </summary>
         public static bool VerifyFileSignature(FileInfo file, string signItemExpectedValue)
         {
+            return GetFileSignatureStatus(file, signItemExpectedValue) == FileSignatureStatus.Valid;
+        }
+
+        /// <summary>
+        /// The check behind VerifyFileSignature, telling why a file is turned down. The subject is
+        /// compared first, so a file of another signer gives OtherSigner whatever its certificate.
+        /// </summary>
+        public static FileSignatureStatus GetFileSignatureStatus(FileInfo file, string signItemExpectedValue)
+        {
             try
             {
                 if (!file.Exists)
                 {
                     LOG.WarnFormat("File {0} doesn't exist, its signature can't be verified", file.FullName);
-                    return false;
+                    return FileSignatureStatus.FileMissing;
                 }
                 var signer = new X509Certificate2(X509Certificate.CreateFromSignedFile(file.FullName));
                 if (signer.Subject != signItemExpectedValue)
                 {
                     LOG.WarnFormat("File {0} is signed by [{1}], expected [{2}]", file.FullName, signer.Subject, signItemExpectedValue);
-                    return false;
+                    return FileSignatureStatus.OtherSigner;
                 }
-                return VerifyCertificate(signer, false);
+                X509ChainStatusFlags problems;
+                if (VerifyCertificate(signer, false, out problems))
+                {
+                    return FileSignatureStatus.Valid;
+                }
+                return problems == X509ChainStatusFlags.NotTimeValid
+                    ? FileSignatureStatus.CertificateOutOfDate
+                    : FileSignatureStatus.CertificateNotTrusted;
             }
             catch (Exception e)
             {
                 LOG.Warn($"File {file.FullName} isn't signed", e);
-                return false;
+                return FileSignatureStatus.NotSigned;
             }
         }
 
@@ -53,6 +105,16 @@
         /// </summary>
         public static bool VerifyCertificate(X509Certificate certificate, bool checkRevocation)
         {
+            X509ChainStatusFlags problems;
+            return VerifyCertificate(certificate, checkRevocation, out problems);
+        }
+
+        /// <summary>
+        /// Same check; problems collects every flag that the chain reports when it doesn't validate.
+        /// </summary>
+        private static bool VerifyCertificate(X509Certificate certificate, bool checkRevocation, out X509ChainStatusFlags problems)
+        {
+            problems = X509ChainStatusFlags.NoError;
             if (certificate == null)
             {
                 return false;
@@ -65,6 +127,7 @@
                 {
                     foreach (var status in chain.ChainStatus)
                     {
+                        problems |= status.Status;
                         LOG.WarnFormat("Certificate {0}: {1}", certificate.Subject, status.StatusInformation);
                     }
                 }
